The stock lookup window can only be driven with the mouse. A cashier types an item number or name into the search box and then has to reach for the search button, and closing the window needs the cancel button too. At a till this is slow and awkward. Pressing Enter in the search box should run the same search as the button, including the prompt when nothing was typed. Pressing Esc should close the window. Enter used inside the result grid, or on a focused button, should keep working as it does today.

Right now the window offers exactly two actions. BtnSearch_Click checks queryinfo.note with string.IsNullOrEmpty and shows "请输入货号或品名后再查询！" when it is blank. Otherwise it passes queryinfo and the inventoryInfoList collection to ClientSynRequest.GetInventoryInfos. BtnCancel_Click closes the window. The constructor only calls InitializeComponent, and the class handles no key events anywhere, so the keyboard cannot run a search or dismiss the window. The window is opened as a modal dialog from the main POS screen, which is where a keyboard-first workflow matters most.

The lookup logic should live in one place. I move the body of BtnSearch_Click into a private DoSearch method, and the button handler simply calls it. The keyboard path calls DoSearch as well, so the blank-note prompt and the call to GetInventoryInfos with the same inventoryInfoList instance behave the same whichever way the search starts. The existing comments inside the body stay true as they are, because they only describe that body.

For the keys, I subscribe to PreviewKeyDown in the constructor right after InitializeComponent. Another option is a KeyDown handler on the note TextBox in the markup. That would need a control name I would have to add in XAML, and it would not catch Esc when focus sits on a button or in the grid. A window-level preview handler sees every key first. I can then narrow down for Enter myself.

Esc is simple: mark the event handled and call Close, the same thing BtnCancel_Click does. Enter needs care. A window-wide Enter handler would steal the key from DataGridDetail, where Enter moves between rows, and from buttons, which activate on Enter themselves. So I act only when Keyboard.FocusedElement is a TextBox that is not inside DataGridDetail, which I check with DataGridDetail.IsAncestorOf. In every other case the handler returns without setting Handled, and today's behaviour carries on untouched.

The subtle part is the binding. The note box is bound to queryinfo.note through the DataContext set in Window_Loaded. A TextBox Text binding by default pushes its value to the source only on LostFocus, which is probably the case here. With the mouse, clicking the button takes focus away from the box, so the value is committed before BtnSearch_Click reads it. With Enter, focus never leaves the box, so queryinfo.note would still hold the old value. On the very first search it would be null and the user would get the prompt for no reason. So before searching I take the TextBox's binding expression for TextProperty and call UpdateSource when it exists. Doing this through the focused TextBox keeps me from depending on the box's name. If the focused TextBox has no binding, nothing is pushed, and DoSearch falls back to whatever note is already stored. That is the same as clicking the button.

Some examples. Say the user types "A1001" and presses Enter. Today nothing happens, because no handler exists. With the change, the binding pushes "A1001" into queryinfo.note, IsNullOrEmpty is false, and GetInventoryInfos receives queryinfo with note "A1001", filling the grid's collection. Say the box is empty and the user presses Enter. Today nothing happens. Afterwards UpdateSource writes an empty string or leaves null, IsNullOrEmpty is true, and the same prompt shows that the button gives, with no request sent.

Input method composition matters for a Chinese product-name search. While the IME is composing, pressing Enter to confirm the candidate reaches the window as Key.ImeProcessed, not Key.Enter. That confirmation is therefore not mistaken for a search, and only a second, plain Enter runs the lookup. Esc while composing is also reported as ImeProcessed, so it cancels the composition and does not close the window. Both behaviours are what I want.

Besides the constructor, the handler and the extracted method, I need a using for System.Windows.Input, for KeyEventArgs, Key and Keyboard. None of these names clash with the existing imports. I also update the file's header comment, which says the search button hands the objects over and the cancel button closes. It should now mention Enter in the search box and Esc as well. Public members, inventoryInfoList and queryinfo, stay unchanged. The parameterless constructor that the main screen calls keeps its signature. Clicking the buttons still does exactly what it did.

A test should open the window, type into the note box and press Enter without moving focus. It then checks that GetInventoryInfos receives the typed note. It should also check that Enter on an empty box shows the prompt and sends nothing, that Esc closes the window, and that Enter with focus in DataGridDetail or on a button does not start a search.

@@ -1,8 +1,8 @@
 /*
  * Looks up stock for the logged-in store. On load it creates an empty result collection bound to
  * DataGridDetail and a query object whose note the search box edits. The search button hands both
- * to ClientSynRequest.GetInventoryInfos once a note has been entered, and the cancel button just
- * closes the window.
+ * to ClientSynRequest.GetInventoryInfos once a note has been entered; pressing Enter in the search
+ * box does the same. The cancel button or the Esc key just closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +10,7 @@
 using System.Drawing.Imaging;
 using Newtonsoft.Json;
 using System.Windows.Threading;
+using System.Windows.Input;
 using NordeRia.Entity;
 using NordeRia.Controls;
 using NordeRia.Service;
@@ -37,6 +38,7 @@
         public InventoryCheck()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -54,6 +56,44 @@
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
+        {
+            DoSearch();
+        }
+
+        /// <summary>
+        /// 搜索框中按回车查询，按Esc关闭窗口
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Only a text box outside the result grid triggers the search, so Enter keeps its
+            // normal meaning in the grid and on buttons.
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || DataGridDetail.IsAncestorOf(textBox))
+            {
+                return;
+            }
+            // The note binding is committed on LostFocus, which does not happen when Enter is
+            // pressed, so the typed text is pushed into queryinfo before searching.
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            e.Handled = true;
+            DoSearch();
+        }
+
+        private void DoSearch()
         {
             // A null or empty note stops the search with a prompt, so no request is sent for a
             // blank query.
